The free spin animation for Slot424 gives no diagnostic output. When free spins look wrong, for example because a reel waits too long before the next one or an entry transition plays nothing, nobody can tell from a log whether that was intended or which landing animator contributed the delay. We want trace output that covers the silent transitions, each free spin start, each slot stop and the delays applied to each reel, with lines from the same spin recognisable as belonging together. Symbols, sounds, timing and the order of the animations must stay as they are.

This component makes several decisions that leave no trace at runtime. It silences the StopToFreeSpin and StopToEndFreeSpin transitions, it clears the sticky icons before the reels start, and it adds up delays for every reel stop. Each decision is deliberate, but from outside it looks the same as a fault. A transition that plays nothing could be the configured EmptyIntervalAction or a broken animation, and a long pause between reels could come from the configuration or from any of the landing animators.

The per-reel delay is the hardest value to reconstruct. The present code passes SpinStopDelay to one AddDelay call and the sum over all landing animators to another. The sum is computed inside the argument, so the individual contributions are lost as soon as they have been added. Take the example from the existing comment, with a stop delay of 0.1 and animator delays of 0.2 and 0.3. Today the reel waits 0.6 in all and nothing says why. I want a line for that reel that reports a stop delay of 0.1, a landing delay of 0.5, and the two contributions 0.2 and 0.3 next to the type names of their animators.

To get that line without asking the animators twice, I read each GetDelayForReel result once into a list, and both the trace and the AddDelay call use that list. Calling GetDelayForReel a second time just for logging would be shorter, but it would assume that the method has no side effects and always returns the same value. With the list, the traced number is by construction the number that is applied. Summing the list gives the same total as summing through the selector, because the values and their order are the same.

The empty case needs to be readable as well. If there are no landing animators, the sum is zero today and the reel waits only for the stop delay. With the new code the list is empty, its sum is still zero, and the line shows a landing delay of 0 with nothing between the parentheses. The line for the whole stop also gives the number of landing animators, so a missing registration shows up immediately as a count of 0.

The slot stop has a second subtle point. CreateSlotStopAction receives a response argument, but the symbols come from _responseProvider.Current. If those two ever diverge, the reels show something other than what the caller passed, and nothing reveals it. I report whether they are the same object. I keep this as plain information rather than a warning, because the provider may legitimately hold a different object, and a warning on every spin would be noise. A False in the trace is therefore a hint to look further, not proof of a fault.

Lines from different spins have to be distinguishable, so I keep a counter that goes up when the start action actually runs, just before RemoveAllIcons. Incrementing it when the sequence is created would also count an action that is built but never played. The stop is built from the response to a spin that has already started, so it should probably read the number of the matching start. The counter runs for the lifetime of the component and does not restart with each free spin round. I accept that, because its only purpose is to tie lines together and no animation depends on it.

For output I use System.Diagnostics.Trace. The component has no logger among its fields, and adding one to the constructor would alter what has to be supplied to it. Slot424MaasBuilderModule registers this type with the container, and that registration should keep working without any new dependency. Trace writes to whatever listeners the host sets up, so whether the output lands in the usual log still has to be checked in the running application.

All messages go through one small method that adds a common prefix and formats with the invariant culture. The culture matters here because the delays are fractions: under a culture with a decimal comma, 0.2 and 0.3 would appear with commas inside a list that is itself separated by commas. The method is marked Conditional on TRACE, so a build without that symbol skips the calls together with the string building in their arguments. The counter increment and the delay list stay outside those arguments, since they must not depend on a build symbol.

For the two transitions I keep the lazy form and trace inside the function that produces the EmptyIntervalAction. A message written directly in Initialize would only say that the replacement was installed. A message from the lazy function says that the transition was requested, which is what someone reading a log of a silent entry into free spins needs to know. The function still returns an EmptyIntervalAction, so SetLazyAnimation receives the same kind of result as before.

One ordering detail does move: the delays are now read before AddReelStop is called on the builder, not after. AddReelStop probably only records a step, so the animators should not notice. It also means that if the ViewReels lookup fails for a reel, the last trace line already names that reel. A test should attach a listener, use animators returning 0.2 and 0.3 with a stop delay of 0.1, and check that the line holds those values, that each animator is asked once per reel, and that the builder still receives 0.1 and 0.5.

@@ -16,6 +16,8 @@
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot424.MultiEngine.Actions
@@ -33,6 +35,11 @@
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
         private readonly Slot424StickyIconsController _stickyIconsController;
+        /// <summary>
+        /// Number of free spins started since this component was created. It only ties the trace
+        /// lines of one spin together, no animation depends on it.
+        /// </summary>
+        private int _spinNumber;
 
         public Slot424MultiEngineFreeSpinAnimationComponent(Slot424StartRegularSpinActionProvider startRegularSpinActionProvider,
             IMultiReelEngine multiReelEngine,
@@ -55,8 +62,8 @@
             base.Initialize();
             // Runs after base.Initialize so these empty actions replace whatever the base set for
             // entering and leaving free spins, and the transitions play nothing.
-            GameStateMachine.StopToFreeSpin.SetLazyAnimation(() => new EmptyIntervalAction());
-            GameStateMachine.StopToEndFreeSpin.SetLazyAnimation(() => new EmptyIntervalAction());
+            GameStateMachine.StopToFreeSpin.SetLazyAnimation(() => CreateEmptyTransition("StopToFreeSpin"));
+            GameStateMachine.StopToEndFreeSpin.SetLazyAnimation(() => CreateEmptyTransition("StopToEndFreeSpin"));
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
@@ -64,6 +71,9 @@
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
+                    _spinNumber++;
+                    TraceFreeSpin("spin {0}: clearing sticky icons and starting the reels", _spinNumber);
+
                     // Runs before the spin start action, so the reels start spinning with no
                     // sticky icons shown.
                     _stickyIconsController.RemoveAllIcons();
@@ -73,6 +83,13 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response, ISpinConfig spinConfig, ReelsEngine.IReelSoundModel soundModel)
         {
+            // The response argument is not used for the stop, so the trace tells whether it is the
+            // same object as the provider's response.
+            TraceFreeSpin("spin {0}: building slot stop, landing animators: {1}, provider holds the passed response: {2}",
+                _spinNumber,
+                _landingAnimators.Count,
+                ReferenceEquals(_responseProvider.Current, response));
+
             // Only reel engine 0 is used. The stop symbols come from the provider's current
             // response and the sounds from the injected sound model.
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel)
@@ -82,13 +99,43 @@
                     // Each reel stops on its view reel, then waits the free spin stop delay plus
                     // the landing delays for that reel: a 0.1 stop delay with animator delays of
                     // 0.2 and 0.3 waits 0.6 in all.
+                    var spinStopDelay = _gameConfig.FreeSpinConfig.SpinStopDelay;
+                    // Each animator is asked once, so the traced delays are the applied ones.
+                    var landingDelays = _landingAnimators.Select(l => l.GetDelayForReel(0, reelIndex)).ToList();
+                    var landingDelay = landingDelays.Sum();
+
+                    TraceFreeSpin("spin {0}, reel {1}: stop delay {2}, landing delay {3} ({4})",
+                        _spinNumber,
+                        reelIndex,
+                        spinStopDelay,
+                        landingDelay,
+                        string.Join(", ", _landingAnimators
+                            .Select((l, i) => string.Format(CultureInfo.InvariantCulture, "{0}={1}", l.GetType().Name, landingDelays[i]))
+                            .ToArray()));
+
                     rb
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                        .AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay)
-                        .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
+                        .AddDelay(spinStopDelay)
+                        .AddDelay(landingDelay);
                 }, BuildType.UntilNextStop)
                 .AddWaitSlotStop()
                 .Build();
         }
+
+        private static EmptyIntervalAction CreateEmptyTransition(string transitionName)
+        {
+            TraceFreeSpin("transition {0} requested, it plays no animation", transitionName);
+            return new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Writes one trace line. The invariant culture keeps fractional delays readable inside
+        /// comma separated lists.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFreeSpin(string format, params object[] args)
+        {
+            Trace.WriteLine("Slot424 free spin: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
